Mipmapped textures cannot be built reliably from these images. The mipmap upload counts levels by width alone and stops after ten levels. A non-square or very large image therefore either asks for a level with a zero-length side or leaves the chain short of 1 x 1, and OpenGL needs the complete chain for mipmapped minification. Each level is also resampled from the full image through the AWT filter machinery. There is also no way to have bind or getTexture upload a mipmapped texture. Callers should be able to request one, and existing calls should behave exactly as they do now.

Today build2DMipmap uploads level 0 at full size and then counts `level` from 1 while it is below 11. It uploads a level only when `image.getWidth() >> level > 0`, and each level comes from `image.createMipmap(level)`. Only the width is tested, so the height never stops the loop or bounds it. For a 256 x 64 image, level 7 asks createMipmap for 256 >> 7 by 64 >> 7, which is 2 x 0. That is not a valid mipmap level, and a scaling filter asked for a zero height will fail or produce nothing usable. For a 64 x 256 image the uploads stop once 64 >> 7 is 0, at level 6, which is 1 x 4. The 1 x 2 and 1 x 1 levels OpenGL expects are never sent. A 2048 x 2048 image runs out of the ten iterations at level 10, which is 2 x 2, so level 11 at 1 x 1 is missing. In each of these cases the texture is incomplete as a mipmap chain, and a minification filter that uses mipmaps will not sample it as intended.

The second weakness is cost and indirection. Every level goes back to the full-resolution `pixels24`. It is pushed through startProduction, addConsumer and produce into an AreaAveragingScaleFilter, then through the toolkit's createImage, and finally back into a new GLImage via startLoadImage. That is a full AWT production round trip per level, and each one resamples the largest image again. A mipmap level only needs the level above it averaged in 2 x 2 blocks.

The third gap is that nothing in the class can actually use a mipmap chain. bind sets the min filter (10241) to GL_LINEAR (9729) and uploads only level 0. getTexture repeats the same steps. build2DMipmap exists, but a caller would have to redo all of bind's texture setup by hand to make use of it.

My plan is to rewrite build2DMipmap around successive halving. It uploads level 0 exactly as now. Then it keeps a `current` image and repeatedly replaces it with a half-size copy of itself, uploading each copy at the next level. It stops once both sides are 1. Each side is halved but never goes below 1, which is the rule OpenGL uses for level sizes. So 256 x 64 gives 128 x 32, 64 x 16, 32 x 8, 16 x 4, 8 x 2, 4 x 1, 2 x 1 and 1 x 1 as levels 1 to 8. 64 x 256 gives the mirror image and also ends at 1 x 1 on level 8. The loop also requires both sides to be above 0, so an empty image uploads only level 0 and never tries to halve nothing.

The halving is done by a new private method. It creates a GLImage through the `(width, height)` constructor, which already allocates `pixels24`. Each target pixel averages the 2 x 2 block whose top-left corner is at twice its position. When a side is 1, the second row or column index falls back to the first, so the single row or column is used twice. When a side is odd, such as 5 becoming 2, the last column is left out. That matches the usual box-filter mipmap approach and keeps the loop simple.

The averaging lives in a small static helper. It goes through the four bytes of the packed ints with an unsigned shift, in the same way getData reads the top byte. It sums the four samples per channel, adds 2 and shifts right by 2, which rounds to nearest. For example, two pixels 0xFF000000 and two 0xFF0000FF give a blue sum of 510, and (510 + 2) >> 2 is 128, while alpha stays (1020 + 2) >> 2 = 255. The result is 0xFF000080. Alpha is averaged like the other channels and is not premultiplied. That is consistent with how the class treats alpha everywhere else: as a plain fourth byte.

I mark each software-built level as completed. bind starts with `this.waitForImage()`, and that call probably blocks until `completed` is set. An image from the size constructor never gets imageComplete, so without the flag a level that someone later binds could wait forever. Inside build2DMipmap the levels are only read through getWidth, getHeight, getFormat and getData, so the flag does not matter there. Setting it just makes the levels behave like loaded images.

I considered keeping createMipmap as the source of each level and only correcting the level count and sizes. I decided against it because of the per-level AWT round trip from the full image. The software path is also deterministic, which makes the uploaded bytes easy to check in a test. createMipmap itself stays as a public operation, because existing code uses it. A 4 x 4 image's `createMipmap(1)` must still produce a 2 x 2 image through the same AreaAveragingScaleFilter, so its averaging and rounding do not change. The one thing I correct there is a side that would shift to 0: it becomes 1. Level 7 of a 128 x 64 image then gives 1 x 1 instead of asking the filter for 1 x 0. Every size that works today stays the same.

build2DMipmap keeps its signature, including the image parameter and the unused `gl`. It still does not wait for the image. A caller that passes a size-constructed image, which never completes, would probably hang if it waited.

For bind I add an overload with a `mipmap` flag. The existing three-argument bind delegates to it with false, and the two-argument bind already delegates to the three-argument one. With mipmap false the sequence is unchanged: wait, bind the name, set min and mag to 9729, upload level 0 from getData, then apply repeat or clamp. With mipmap true the min filter becomes 9987, GL_LINEAR_MIPMAP_LINEAR, the mag filter stays 9729, and the upload goes through `this.build2DMipmap(gl, this)`. I write 9987 as a bare number because the surrounding parameter calls use 10241, 10240 and 9729 that way. The flag has to be a parameter users call by name, since that is the feature.

getTexture today duplicates bind's body after `image.waitForImage()`. I replace the duplicate with `image.bind(gl, texture, repeat, mipmap)` in a new five-argument overload, and the four-argument form passes false. bind begins with the same waitForImage call, and the texture calls that follow are identical, so `getTexture(gl, 902, "data/colors.jpg", true)` issues the same GL calls in the same order as before. The comment that says getTexture runs bind's steps becomes literally true. The class header comment also needs to change, because it describes createMipmap as the route to mipmaps and lists only level-0 uploads.

Edge cases come down to sizes. A 1 x 1 image uploads only level 0, since the loop condition is false immediately. A 1 x 8 image halves only the height: 1 x 4, 1 x 2, 1 x 1. An image that failed to load and has no `pixels24` still throws in getData, exactly as bind does now. I am not changing that.

A test should check four things. First, build2DMipmap on a non-square image uploads levels down to 1 x 1 with the clamped sizes. Second, a 2 x 2 image whose pixels are 0xFF000000, 0xFF0000FF, 0xFF000000 and 0xFF0000FF yields a level-1 pixel of 0xFF000080, whose getData bytes are 0, 0, -128, -1. Third, `bind(gl, t, true, true)` sets min filter 9987. Fourth, the old bind and getTexture overloads still set 9729 and upload a single level.

@@ -4,7 +4,9 @@
  * array, setPixels converts each pixel, and imageComplete marks the load done and wakes waiters.
  * As an ImageProducer it hands the same array to one consumer, which lets createMipmap run it
  * through a scaling filter into a new GLImage. getData repacks the ints into four bytes per pixel
- * for glTexImage2D, which bind, getTexture and build2DMipmap use.
+ * for glTexImage2D, which bind, getTexture and build2DMipmap use. build2DMipmap halves the pixels
+ * itself, level by level down to 1 x 1, and bind and getTexture can upload either level 0 alone
+ * or that whole chain with mipmapped minification.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,21 +96,58 @@
 
     public virtual void build2DMipmap(GL gl, GLImage image)
     {
-        // Uploads level 0 at the image's full size, then levels 1 to 10 while the width still
-        // shifts to above 0; a 256-wide image gets levels 1 to 8, since 256 >> 9 is 0.
+        // Uploads level 0 at the image's full size, then halves it again and again, each level
+        // box-filtered from the one before, until both sides are 1. A side that has reached 1
+        // stays 1, so a 256 x 64 image gets levels 1 to 8 ending at 1 x 1, and non-square or
+        // large images get the complete chain OpenGL needs for mipmapped minification.
         GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, 4, image.getWidth(), image.getHeight(), 0, image.getFormat(), 5121, image.getData());
+        GLImage current = image;
         int level = 1;
-        do
-        {
-            if (image.getWidth() >> level > 0)
+        while (current.getWidth() > 0 && current.getHeight() > 0 && (current.getWidth() > 1 || current.getHeight() > 1))
+        {
+            current = current.halve();
+            GL.glTexImage2D(GL.GL_TEXTURE_2D, level, 4, current.getWidth(), current.getHeight(), 0, current.getFormat(), 5121, current.getData());
+            level++;
+        }
+    }
+
+    private GLImage halve()
+    {
+        // Builds the next mipmap level: each side is halved but never below 1, and every target
+        // pixel averages the 2 x 2 block at twice its position. A side of 1 uses its single row
+        // or column twice, and an odd side leaves out its last one. The new level counts as
+        // completed, since it never goes through loading.
+        int width = this.imgw > 1 ? this.imgw >> 1 : 1;
+        int height = this.imgh > 1 ? this.imgh >> 1 : 1;
+        GLImage half = new GLImage(width, height);
+        for (int y = 0; y < height; y++)
+        {
+            int row0 = y * 2 * this.imgw;
+            int row1 = (y * 2 + 1 < this.imgh ? y * 2 + 1 : y * 2) * this.imgw;
+            for (int x = 0; x < width; x++)
             {
-                GLImage mipmap = image.createMipmap(level);
-                GL.glTexImage2D(GL.GL_TEXTURE_2D, level, 4, mipmap.getWidth(), mipmap.getHeight(), 0, mipmap.getFormat(), 5121, mipmap.getData());
+                int col0 = x * 2;
+                int col1 = x * 2 + 1 < this.imgw ? x * 2 + 1 : x * 2;
+                half.pixels24[y * width + x] = GLImage.average(this.pixels24[row0 + col0], this.pixels24[row0 + col1], this.pixels24[row1 + col0], this.pixels24[row1 + col1]);
             }
-
-            level++;
-        }
-        while (level < 11);
+        }
+
+        half.completed = true;
+        return half;
+    }
+
+    private static int average(int a, int b, int c, int d)
+    {
+        // Averages four packed pixels byte by byte, alpha included, rounding to nearest; two of
+        // 0xFF000000 and two of 0xFF0000FF give 0xFF000080.
+        int result = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int sum = (int)(((uint)a >> shift) & 255u) + (int)(((uint)b >> shift) & 255u) + (int)(((uint)c >> shift) & 255u) + (int)(((uint)d >> shift) & 255u);
+            result |= ((sum + 2) >> 2) << shift;
+        }
+
+        return result;
     }
 
     public virtual void setPixels(int x, int y, int width, int height, ColorModel model, int[] pixels, int offset, int scanSize)
@@ -219,13 +258,27 @@
 
     public virtual void bind(GL gl, int texture, bool repeat)
     {
+        this.bind(gl, texture, repeat, false);
+    }
+
+    public virtual void bind(GL gl, int texture, bool repeat, bool mipmap)
+    {
         this.waitForImage();
-        // Binds the texture name, sets both filter parameters, uploads level 0 from getData, then
-        // chooses repeat or clamp wrapping on S and T.
+        // Binds the texture name and sets both filter parameters. Without mipmaps it uploads level
+        // 0 from getData and minifies linearly; with them it uploads the whole chain through
+        // build2DMipmap and minifies linearly between levels. Then it chooses repeat or clamp
+        // wrapping on S and T.
         GL.glBindTexture(GL.GL_TEXTURE_2D, texture);
-        GL.glTexParameteri(GL.GL_TEXTURE_2D, 10241, 9729);
+        GL.glTexParameteri(GL.GL_TEXTURE_2D, 10241, mipmap ? 9987 : 9729);
         GL.glTexParameteri(GL.GL_TEXTURE_2D, 10240, 9729);
-        GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, 4, this.getWidth(), this.getHeight(), 0, this.getFormat(), 5121, this.getData());
+        if (mipmap)
+        {
+            this.build2DMipmap(gl, this);
+        }
+        else
+        {
+            GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, 4, this.getWidth(), this.getHeight(), 0, this.getFormat(), 5121, this.getData());
+        }
         if (repeat)
         {
             GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_S, GL.GL_REPEAT);
@@ -239,8 +292,11 @@
     public virtual GLImage createMipmap(int level)
     {
         // The scale filter pulls pixels from this image through startProduction and writes a
-        // reduced copy into a new GLImage; level 2 of a 128 x 64 image gives 32 x 16.
-        AreaAveragingScaleFilter imageFilter = new AreaAveragingScaleFilter(this.imgw >> level, this.imgh >> level);
+        // reduced copy into a new GLImage; level 2 of a 128 x 64 image gives 32 x 16. A side that
+        // would shift to 0 stays 1, so level 7 of that image gives 1 x 1.
+        int width = this.imgw >> level;
+        int height = this.imgh >> level;
+        AreaAveragingScaleFilter imageFilter = new AreaAveragingScaleFilter(width > 0 ? width : 1, height > 0 ? height : 1);
         FilteredImageSource imageProducer = new FilteredImageSource(this, imageFilter);
         Image image = Toolkit.getDefaultToolkit().createImage(imageProducer);
         return new GLImage(image);
@@ -341,21 +397,14 @@
 
     public static void getTexture(GL gl, int texture, string fileName, bool repeat)
     {
-        // Runs the same steps as bind on an image freshly loaded from the file; repeat chooses the
-        // wrapping on both axes.
+        GLImage.getTexture(gl, texture, fileName, repeat, false);
+    }
+
+    public static void getTexture(GL gl, int texture, string fileName, bool repeat, bool mipmap)
+    {
+        // Runs bind on an image freshly loaded from the file, so the steps are the same; repeat
+        // chooses the wrapping on both axes and mipmap whether the full chain is uploaded.
         GLImage image = new GLImage(fileName);
-        image.waitForImage();
-        GL.glBindTexture(GL.GL_TEXTURE_2D, texture);
-        GL.glTexParameteri(GL.GL_TEXTURE_2D, 10241, 9729);
-        GL.glTexParameteri(GL.GL_TEXTURE_2D, 10240, 9729);
-        GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, 4, image.getWidth(), image.getHeight(), 0, image.getFormat(), 5121, image.getData());
-        if (repeat)
-        {
-            GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_S, GL.GL_REPEAT);
-            GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_T, GL.GL_REPEAT);
-            return;
-        }
-        GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_S, GL.GL_CLAMP);
-        GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_T, GL.GL_CLAMP);
+        image.bind(gl, texture, repeat, mipmap);
     }
 }
